When a QR charge has already been paid and something fails while the charge is being wrapped up, Cobrar reports it as not approved, with the error message. The customer has paid, so the result should stay approved and carry the usual "Venta:" text, which refunds depend on. Charges that fail before any sale is obtained must still come back unapproved with their message.

Approval in Cobrar depends only on CobrarResult: the normal path sets Aprobado from whether that field holds text and builds ResultInfo as "Venta:{0}". The catch ignores the field. It returns Aprobado false and e.Message for any exception, including one raised once the sale id is known. The wrap-up work after payment, such as the invoice update and the log writes, can probably throw, for instance when the log file cannot be written. The caller is then told that a paid charge failed, may charge again, and has no sale id to refund with.

I could guard each wrap-up step separately, but every later step would need the same care, and a log call inside a guard could itself throw. The catch is the one place all these failures reach, so it is the right place to ask whether a sale id exists. With one, it returns the same approved result as the normal path; without one, it keeps returning the unapproved result with the message. The cost is that a late exception's message no longer reaches the caller, which I accept because the text has to carry the sale id.

This makes the moment of the reset matter. Today CobrarResult is cleared only after GetToken and three log calls. If the same instance has just completed sale "123" and the next charge fails on its token, the field still holds "123", and a catch that trusts it would approve a charge that never started. So the reset has to happen before the try, ahead of anything that can throw. The summary also needs to describe the late failure.

Take sale id "123" and an exception with message "disk full" during the wrap-up: the present code gives Aprobado false and "disk full", the new code gives Aprobado true and "Venta:123". If the token request throws "no network", both give Aprobado false and "no network", even right after an approved charge. Tests should pin down both cases, plus an exception while CobrarResult is empty, which must stay unapproved.

@@ -83,11 +83,15 @@
         /// Blocks in ShowDialog until the worker's completion handler or the user closes the popup.
         /// Approval depends only on CobrarResult, which is set from the worker's result. Any
         /// exception before that point, such as a token, currency or order-creation failure, ends
-        /// in the catch and returns an unapproved result carrying the message. amountPending is not
-        /// read.
+        /// in the catch and returns an unapproved result carrying the message. An exception after
+        /// a sale id was stored still returns that sale as approved. amountPending is not read.
         /// </summary>
         public InterfacePagosResult Cobrar(decimal amount, decimal amountPending, string mileLioMonedaCod, string NumeroDocumento = null)
         {
+            // Cleared before anything can throw, so a sale id from a previous charge cannot make
+            // this one look approved, not even in the catch below.
+            CobrarResult = null;
+
             try
             {
                 LogData(StringUtils.FormatString("Inicio de Pago CalroFen QR- Numero de Documento {0}, Monto {1}, Moneda cod MileLio {2}", NumeroDocumento, amount, mileLioMonedaCod));
@@ -97,9 +101,6 @@
                 Token = new Authentication().GetToken(SantanderClienteId, ClientAssertion, URL_AZURE_B2C);
                 LogData("Token obtenido");
 
-                // Cleared before the new worker starts so a sale id from a previous charge cannot
-                // make this one look approved.
-                CobrarResult = null;
                 // A new worker for each charge replaces the shared static reference; its handlers
                 // are attached before it starts so no event is missed.
                 lecturaConfirmacionesDePago_BW = new BackgroundWorker();
@@ -160,6 +161,13 @@
             }
             catch (Exception e)
             {
+                // With a sale id the customer has already paid, so a later failure, such as in the
+                // invoice update or the log, must not report the charge as rejected.
+                if (!StringUtils.IsNullOrWhiteSpace(CobrarResult))
+                {
+                    return new InterfacePagosResult { Aprobado = true, ResultInfo = StringUtils.FormatString("Venta:{0}", CobrarResult) };
+                }
+
                 return new InterfacePagosResult { Aprobado = false, ResultInfo = e.Message };
             }
 
